Editing a filiação whose row no longer exists in the database opens the form with no warning, and saving then reports success although nothing was stored. The user should be told on opening and again on saving, with the form left open, so the typed name is not silently lost.

When the row lookup finds nothing, the load code skips the block that fills txtId and txtFiliacao and says nothing. Its own comment admits that idFiliacao stays set, so saving still takes the UPDATE path. That UPDATE matches no row, but the result of ExecuteNonQuery is thrown away and the code carries on to the success message. The caller then gets the OK result as if a save had happened. An edit form is opened with only an id supplied by the caller, so the id can probably go stale if the row is deleted in the meantime.

Take id 7 with its row gone and the name "ABC" typed in. Today the form opens without comment, the UPDATE affects 0 rows, and "Sigla administrativa salva com sucesso!" appears. With the check in place, opening gives a warning that the record was not found. Saving sees 0, warns that nothing was saved and returns before the success message, so the form stays open with "ABC" still in it. If row 7 exists, the count is 1 and the save goes through as it does now.

I considered clearing idFiliacao when the lookup fails, so that saving would insert. That would turn an edit into the creation of a new row with a different id, which the user never asked for. It also would not help when the row disappears after the form has loaded. Checking the affected count covers both moments, and the warning on opening spares the user from typing a name that cannot be stored.

Saving an unchanged name is safe, because SQLite counts the rows an UPDATE matches, not the ones whose value differs. A successful INSERT reports 1, so new rows are unaffected. A test should pin down that a missing id never yields OK and adds no row, and that renaming an existing row still does yield OK. The message boxes are modal, so such a test probably needs a way to dismiss them.

@@ -55,12 +55,16 @@
                         comando.Parameters.AddWithValue("@id", idFiliacao);
                         using (SQLiteDataReader leitor = comando.ExecuteReader())
                         {
-                            // If no row has this id, the text boxes keep their designer text, but
-                            // idFiliacao stays set, so saving still takes the UPDATE path.
                             if (leitor.Read())
                             {
                                 txtId.Text = leitor["id"].ToString();
                                 txtFiliacao.Text = leitor["filiacao"].ToString();
+                            }
+                            else
+                            {
+                                // The text boxes keep their designer text. idFiliacao stays set, so
+                                // saving takes the UPDATE path and is refused instead of inserting.
+                                MessageBox.Show("Sigla administrativa não encontrada. Ela pode ter sido excluída.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                     }
@@ -123,10 +127,16 @@
                             // Only the UPDATE text has @id, so the INSERT gets just @filiacao.
                             comando.Parameters.AddWithValue("@id", idFiliacao);
                         }
-                        comando.ExecuteNonQuery();
+                        // An UPDATE that matches no row raises no error; it only reports 0.
+                        if (comando.ExecuteNonQuery() == 0)
+                        {
+                            MessageBox.Show("Esta sigla administrativa não existe mais no cadastro. Nada foi salvo.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                     }
                 }
 
+                // Reached only when a row was really written.
                 MessageBox.Show("Sigla administrativa salva com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // A caller using ShowDialog can tell a save (OK) from a cancel, which closes with
                 // the default Cancel result.
